When the stored character save cannot be parsed, loading logs the exception and returns null, exactly as if the player had never saved. One damaged string therefore costs the whole character, and the next save would write over whatever was left. Please keep the last save that loaded properly and fall back to it when the current one is unreadable. The game should be able to ask, through RestoredFromBackup, whether the last load came from that older save. Clearing the save must also clear the kept copy, and a player with no save must still get null.

TryToLoadData reads one string from prefs, puts it in currentData and, if it is not empty, returns whatever CharacterData.Load makes of it. If Load throws, the catch block logs the exception and returns null. An empty string also returns null. A caller therefore cannot tell a new player from one whose save is damaged, and probably starts a new character in both cases. The comment above the Load call admits as much: a parse failure gives the same result as having no data.

The cause is that there is only one stored copy. Once that string is unreadable there is nothing else local to try, and the next write goes to the same key. I want a second copy under its own key, used only when the first cannot be read.

The main question is when to write that copy. The obvious moment is at save time, by moving the previous string aside before storing the new one. I decide against it because nothing at that point proves the previous string is readable. If the current save is damaged and the game then saves twice, the good copy is gone. The moment right after a successful Load is better, because the string has just been parsed and is known to work. A damaged string can then never replace a good backup.

The price is that the backup holds the character as it stood at the last successful load, not at the last save. A player who hits a damaged save can lose the progress made since then. That is much less than losing everything, and it needs no extra parsing while the game is running. A player whose very first save is damaged before it has ever been loaded has no backup, and still gets null as now.

Writing the backup from inside the load has a trap. The existing try block covers the whole load, so if the backup write threw, a perfectly good load would land in the catch block and an older character would come back in its place. KeepBackup therefore has its own try and catch: it logs the failure and lets the load return its data. It also compares the stored backup with currentData first, so starting the game repeatedly without new progress does not write the same string to disk again.

I also treat a null result from Load on a non-empty string as unreadable. I have not confirmed whether Load ever reports failure that way, but the present line would pass such a null straight on, and the player would be in the same position as after an exception. An empty main save is different: it means there is no save, or that it was cleared, so it keeps returning null and never consults the backup. Otherwise a cleared character could reappear.

That leads to ClearCurrentSaveData, which today empties only the main key. If it left the backup alone, a player could clear the save, start again, have the new save damaged before it was ever loaded, and receive the old character they meant to discard. So it empties both keys before the existing PlayerPrefs.Save call. The method's signature does not change.

currentData needs care too, because Upload sends it together with the live instance. Under the present lines it keeps the damaged string after a failed parse. When the backup is used, I set currentData to the backup string, so the string and the returned character agree. I assign it only after the backup has parsed; if both copies fail, currentData still holds the damaged main string, as it does now.

Take a main key holding a string S2 that makes Load throw, with S1 as the last string that loaded. Under the present lines the exception is logged, the result is null and currentData is S2. Under the new lines the exception is still logged, then S1 is parsed, the result is the S1 character, currentData is S1 and RestoredFromBackup is true. If the main key instead holds a readable S3, both versions return the S3 character and leave currentData as S3, but the new lines also store S3 as the backup and RestoredFromBackup is false.

I do not write S1 back to the main key, nor set needSave, during a restore. Setting the flag could make an update serialize CharacterData.Instance before the caller has installed the restored character. Leaving the damaged string in place does no harm: another load before the next save fails on it again and reaches the same backup, and the next ordinary save replaces it.

RestoredFromBackup exists because an older character is not quite the same outcome as a normal load. Once the game calls NeedSave, that character will be saved and marked for upload, and the server may hold something newer. The manager should not decide that on its own, but the game can now tell the player or check the server first. The property has a private setter and is reset at the start of each TryToLoadData call, so it always describes the latest one. CharacterData holds the manager in a static property of type AccountManager, so the answer is easy to reach from there.

The existing entry points stay compatible. CharacterData calls NeedSave(false), and GPGSAccountManager overrides only the enable, disable and credential methods, so neither depends on anything altered here. The main save key and the format of the string in it are untouched, and the backup uses a key of its own that also separates test-server data from live data. The header comment gains a description of the backup, and the comment about parse failures is rewritten because it would no longer be true.

A test should pin down the S2 and S1 case, including currentData and the flag, and a later good load turning the flag back to false. It should check that a damaged main save never changes the backup, that null comes back when both copies are unreadable, and that an empty main save returns null even with a backup present. Last, it should clear the save, store a damaged string, and confirm that the load gives null and not the old character.

@@ -4,6 +4,10 @@
  * writes CharacterData.Instance to prefs when needSave is set. Upload sends currentData together
  * with the live instance. currentData is shared state, filled by SaveData or TryToLoadData. The
  * base credential methods do nothing, or report null.
+ *
+ * A save that loads correctly is also kept under a backup key. TryToLoadData falls back to it when
+ * the current save cannot be read, and RestoredFromBackup then tells the game that the character
+ * may be older than the last save.
  */
 using UnityEngine;
 using DalriVex.Center;
@@ -30,6 +34,19 @@
 			}
 		}
 
+		// Holds the last save that was loaded without errors.
+		protected string PrefsKeyBackup
+		{
+			get
+			{
+				return "savedata_backup_name" + (!Options.IsServerTest ? string.Empty : "_test");
+			}
+		}
+
+		// True if the last TryToLoadData call could not read the current save and returned the
+		// backup instead.
+		public bool RestoredFromBackup { get; private set; }
+
 		protected string CredentialsKey
 		{
 			get
@@ -46,6 +63,8 @@
 		public void ClearCurrentSaveData()
 		{
 			Prime31.P31Prefs.setString(PrefsKeySavedata, string.Empty);
+			// The backup goes too, or a cleared character could come back after a bad save.
+			Prime31.P31Prefs.setString(PrefsKeyBackup, string.Empty);
 			PlayerPrefs.Save();
 		}
 
@@ -65,19 +84,27 @@
 		{
 			try
 			{
+				RestoredFromBackup = false;
 				currentData = Prime31.P31Prefs.getString(PrefsKeySavedata , string.Empty);
 				if(!string.IsNullOrEmpty(currentData))
 				{
-					// A parse failure is caught below and logged, and it gives null, the same as
-					// having no data.
-					return CharacterData.Load(currentData);
+					// A parse failure is caught below and logged. Both a failure and a null result
+					// lead to the backup; only an empty save means that there is no data.
+					CharacterData data = CharacterData.Load(currentData);
+					if (data == null)
+					{
+						return TryToLoadBackup();
+					}
+
+					KeepBackup();
+					return data;
 				}
 				return null;
 			}
 			catch(Exception e)
 			{
 				Debug.LogException(e);
-				return null;
+				return TryToLoadBackup();
 			}
 		}
 		public virtual void Upload(bool force = false)
@@ -111,6 +138,51 @@
 			Debug.Log("[AccountManager] saving data to local Prefs");
 		}
 
+		// Call only after currentData has been parsed, so that the backup is always readable.
+		private void KeepBackup()
+		{
+			try
+			{
+				if (Prime31.P31Prefs.getString(PrefsKeyBackup, string.Empty) != currentData)
+				{
+					Prime31.P31Prefs.setString(PrefsKeyBackup, currentData);
+					PlayerPrefs.Save();
+				}
+			}
+			catch (Exception e)
+			{
+				// A failed backup must not turn a good load into a failed one.
+				Debug.LogException(e);
+			}
+		}
+
+		private CharacterData TryToLoadBackup()
+		{
+			try
+			{
+				string backup = Prime31.P31Prefs.getString(PrefsKeyBackup, string.Empty);
+				if (string.IsNullOrEmpty(backup))
+				{
+					return null;
+				}
+
+				CharacterData data = CharacterData.Load(backup);
+				if (data != null)
+				{
+					// Keep currentData in step with the character that is returned.
+					currentData = backup;
+					RestoredFromBackup = true;
+					Debug.LogWarning("[AccountManager] save is unreadable, using the backup");
+				}
+				return data;
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				return null;
+			}
+		}
+
 		public void NeedSave(bool forceUpload = false)
 		{
 			needSave = true;
